The exception policy is fixed to the four built-in exception types, so an application cannot register handling for its own exception types or change how a built-in type is handled. It has to copy the whole configuration instead. Configuration should accept extra per-type entries that can override the defaults. Calling it with no arguments must keep today's behaviour.

Configure builds one policy named "ExceptionPolicy" inline, inside the argument list of SetExceptionManager. The entries are fixed: GeoLocationException and AggregateException with PostHandlingAction.None, and WebException and Exception with NotifyRethrow. Each has its own handlers. Because SetExceptionManager is called with true, the manager can probably only be set once. That leaves an application no point after this method to add its own types. The only way to handle, say, a domain exception differently from the generic Exception entry is to duplicate this whole expression elsewhere.

I keep the parameterless Configure as a thin wrapper that passes an empty sequence. Existing callers then compile and behave exactly as before. A new overload takes an IEnumerable of ExceptionPolicyEntry, so callers build entries with the library type they already know and no wrapper type is needed. I considered appending the extra entries to the inline list. But passing an entry for a type that is already configured would then probably fail when the policy definition indexes entries by type. Replacing the default entry for that type is both safer and more useful, because it lets a caller change, for example, the post-handling action of WebException. The merge goes into a small private helper wrapped around the existing list literal. That keeps the four default entries where they are rather than pulling the large expression apart.

The helper walks the additional entries in order. For each one it removes any entry already in the list with the same ExceptionType, then appends the new one. If a caller passes two entries for one type, the later one wins. List order probably does not affect matching, since the library resolves an exception by walking its type hierarchy. A null sequence is not treated specially and fails in the foreach. The policy name and the default handlers stay as they are.

Example: Configure() yields the same four entries as today. Configure with a single entry for TimeoutException yields five entries, with the new one last. Configure with an entry for WebException using ThrowNewException yields four entries: GeoLocationException, AggregateException and Exception keep their defaults, and the default WebException entry is replaced by the supplied one. Today neither call is possible. A test should pin down the default count, the added type and the override.

@@ -19,18 +19,44 @@
 		/// </summary>
 		public static void Configure()
 		{
+			Configure(Enumerable.Empty<Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicyEntry>());
+		}
+
+		/// <summary>
+		/// Merges additional entries into the default ones, an additional entry replacing a default entry of the same exception type
+		/// </summary>
+		private static List<Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicyEntry> MergeEntries(
+			List<Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicyEntry> defaults,
+			IEnumerable<Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicyEntry> additionalEntries)
+		{
+			foreach (var entry in additionalEntries)
+			{
+				defaults.RemoveAll(e => e.ExceptionType == entry.ExceptionType);
+				defaults.Add(entry);
+			}
+			return defaults;
+		}
+
+		/// <summary>
+		/// Configuration method to override current configuration from file, registering additional
+		/// exception type entries with the policy. An entry for an exception type that is already
+		/// configured replaces the default entry for that type.
+		/// </summary>
+		/// <param name="additionalEntries">Policy entries to add to the default ones</param>
+		public static void Configure(IEnumerable<Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicyEntry> additionalEntries)
+		{
 			//initialize policies list which holds policies
 			Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.SetExceptionManager(
 				new Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionManager(new List<Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicyDefinition>()
 						{
 							{new Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicyDefinition("ExceptionPolicy",
-								 new List<Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicyEntry>()
+								 MergeEntries(new List<Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicyEntry>()
 								 {
 									{new Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicyEntry(typeof(GeoLocationException), Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.PostHandlingAction.None, new Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.IExceptionHandler[]{new GeoLocationErrorHandler() })},
 									{new Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicyEntry(typeof(AggregateException), Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.PostHandlingAction.None, new Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.IExceptionHandler[]{new LoggingHandler(), new NetworkErrorHandler() })},
 									{new Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicyEntry(typeof(WebException), Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.PostHandlingAction.NotifyRethrow, new Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.IExceptionHandler[]{new LoggingHandler(), new NetworkErrorHandler() })},
 									{new Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicyEntry(typeof(Exception), Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.PostHandlingAction.NotifyRethrow, new Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.IExceptionHandler[]{new LoggingHandler(), new GenericErrorHandler() })}
-								 })
+								 }, additionalEntries))
 							}
 						}), true);
 		}
